The validity check on the equipment table lets broken rows through. An item whose elevation target does not exist is treated like an item with no target, elevation steps that lead back to the same item go unnoticed, elevation materials with an id but no count (or a count but no id) are not reported, and neither is an active special option that names no hero type or hero. A missing item slot, on the other hand, is warned about twice. Each of these faults should produce its own warning once, so that table mistakes are found before players meet them.

The clearest fault sits at the top of CheckElevationContinuity. It looks up data.ElevationId with Find and returns at once when the result is null. That null covers two different situations: the row has no next step, or the row names a next step that is not in the table. The first is normal for an item at the end of its chain. The second is exactly the kind of mistake a validity check exists to catch, and today it leaves the method without a word.

Take item 1001 with ElevationId 1999 and no row 1999. Under the present lines Find gives null, the method returns, and nothing is logged from here. Under the new lines the id is above zero, so the method goes past the early return, finds no target, and warns that item 1001 has an invalid ElevationId [1999] whose target item does not exist. An item with ElevationId 0 still returns quietly, now before any lookup.

I treat zero and anything below it as "no target". The neighbouring check on SpecialOptionHeroId already reads zero as unset, and zero is probably what an empty elevation column parses to. Negative ids could be argued either way, but a negative number may be used in the table as a "none" marker, and I would rather stay silent there than flood the log on a guess. Whether the data really holds such values still has to be checked.

The second gap is a chain that turns back on itself. The grade comparison warns only when data.Grade is greater than promotedData.Grade, and the default stat comparison only when the stat type differs or the current value is greater than the promoted one. If item 1001 elevates to 1001, both sides are the same row, so neither comparison is true. The same holds for 1001 to 1002 and back to 1001 when the two share grade, default stat type and default stat value. Both cases stay silent here today, although the player would pay for an elevation that leads nowhere.

Tightening those comparisons to reject equal values would catch some loops, but it would also warn on every step that deliberately keeps the grade, and that is accepted now. So I follow the links instead. IsElevationLoop starts from the target id and walks from row to row until it meets the starting id, runs out of targets, or sees an id it has already passed. For 1001 to 1002 to 1001 it visits 1002, then meets 1001 and returns true, and the warning names item 1001 and its target 1002.

The set of visited ids matters for more than speed. If 1000 leads into 1001 and 1001 and 1002 point at each other, a walk from 1000 never meets 1000 again and would run for ever without it. With it, the walk stops when 1001 comes round a second time and returns false, so 1000 is not blamed for a loop it merely leads into. Items 1001 and 1002 each get their own warning when their turn comes, because each is a row that needs correcting. I compare ids rather than the ItemId inside each row, since CheckValidity hands over the table key.

After a loop is found I let the grade and stat comparisons run on as before. A loop in which one step lowers the grade therefore gives two warnings, but they describe two separate faults in the row. When the target is missing there is nothing to compare, so returning straight after the warning is right.

Materials need a check of their own, and CheckElevationContinuity is the wrong home for it because that method leaves early for rows without a target. Each id in ElevationMaterialItemId belongs with the count at the same index in ElevationMaterialCount. An id of 2001 with a count of 0 asks for a material but none of it; a count of 3 with id 0 asks for three of nothing. CheckElevationMaterials warns on both and accepts a slot where both are zero. I do not check that the material id exists as equipment, because materials probably live in another table and that would raise false warnings. Rows placed in the table by other means may have no arrays at all, so those are skipped rather than made to throw.

In CheckDataValidity the special option checks look for both triggers being set, but not for neither. An active option with HeroTypes.None and a hero id of 0 is attached to nobody, probably because its code in the table is a sum such as 3 that matches no single type. The new condition asks for IsActive first, so ordinary items without a special option are left alone.

The same method holds the ItemSlot check twice, word for word, with the same message. One row with ItemSlot.None therefore writes two identical lines, which makes the log harder to count and to read. I keep the first and drop the second; the text of the remaining warning does not change.

One thing follows from walking chains. CheckValidity loops directly over dataTable while the checks call Find, and Find probably pulls rows in on demand. If a lookup adds a row in the middle of the loop, the enumeration fails. That risk exists already with a single lookup per row, and following whole chains raises it, so the loop should run over a copy of the entries. Rows that arrive during the pass are then not checked in that pass, which is acceptable for a full table loaded up front.

Tests should pin the warnings for a small table: a missing target, a self-reference, a two-step loop, a row leading into a loop, each half-filled material slot, an active option with no trigger, and a missing slot reported exactly once. A clean chain of equal grade and rising stats should give none. The screens that call Find and TryGetValue are not affected, since everything here is confined to the validation methods and only produces warnings.

@@ -537,17 +537,20 @@
         /// </summary>
         public override void CheckValidity()
         {
-            foreach (var data in dataTable)
+            // The checks look up other rows through Find, which may load rows on demand. The loop
+            // runs over a copy so that such a load cannot disturb the enumeration.
+            foreach (var data in dataTable.ToList())
             {
                 // Only ids in the playable ranges are checked; all other rows are skipped.
                 if (IsPlayableEquipment(data.Key) == false)
                     continue;
 
-                // These three checks only log through FMLogger.Warning, so a bad row is reported
+                // These four checks only log through FMLogger.Warning, so a bad row is reported
                 // and validation goes on to the next.
                 CheckDataValidity(data.Key, data.Value);
                 CheckDataRange(data.Key, data.Value);
                 CheckElevationContinuity(data.Key, data.Value);
+                CheckElevationMaterials(data.Key, data.Value);
             }
         }
 
@@ -592,17 +595,20 @@
                 FMLogger.Warning("[ItemDataRepository] Item [{0}] has invalid ItemSlot.", itemId);
             }
 
-            if (data.ItemSlot == ItemSlot.None)
-            {
-                FMLogger.Warning("[ItemDataRepository] Item [{0}] has invalid ItemSlot.", itemId);
-            }
-
             // 특수 효과 트리거는 HeroType 혹은 HeroId 둘 중 하나로만 가능하다
             if (data.SpecialOptionHeroType != HeroTypes.None && data.SpecialOptionHeroId != 0)
             {
                 // Translate sets at most one of the two triggers, so this catches entries that got
                 // both by other means.
                 FMLogger.Warning("[ItemDataRepository] Item [{0}] has invalid SpecialOption Trigger. SpecialOptionHeroType and SpecialOptionHeroId is mutually exclusive", itemId);
+            }
+
+            // 특수 옵션이 있으면 HeroType 혹은 HeroId 중 하나는 지정되어 있어야 한다
+            if (data.SpecialOption.IsActive && data.SpecialOptionHeroType == HeroTypes.None && data.SpecialOptionHeroId == 0)
+            {
+                // Translate still creates the option for a code such as 3, which names no single
+                // hero type.
+                FMLogger.Warning("[ItemDataRepository] Item [{0}] has invalid SpecialOption Trigger. Neither SpecialOptionHeroType nor SpecialOptionHeroId is set", itemId);
             }
 
             // HeroId 가 설정되어 있으면서 동시에 존재하지 않는 영웅이면 에러
@@ -709,13 +715,25 @@
         /// </summary>
         private void CheckElevationContinuity(int itemId, ItemData data)
         {
-            // 다음단계 아이템이 없으면 체크 스킵
+            // 다음단계 아이템이 지정되지 않았으면 체크 스킵
+            if (data.ElevationId <= 0)
+            {
+                return;
+            }
+
+            // 지정된 다음단계 아이템이 테이블에 없으면 경고
             var promotedData = this.Find(data.ElevationId);
-            // If no item is found for ElevationId, there is no next step to compare against, and
-            // the checks are skipped.
             if (promotedData == null)
             {
+                // Without the target row there is nothing to compare against below.
+                FMLogger.Warning("[ItemDataRepository] Item [{0}] has invalid ElevationId [{1}]. Target item not exists.", itemId, data.ElevationId);
                 return;
+            }
+
+            // 승급을 반복하면 자기 자신으로 되돌아오는 경우 경고
+            if (IsElevationLoop(itemId, data.ElevationId))
+            {
+                FMLogger.Warning("[ItemDataRepository] Item [{0}] has invalid ElevationId [{1}]. Elevation leads back to the same item.", itemId, data.ElevationId);
             }
 
             // 등급이 낮아지면 경고
@@ -740,6 +758,54 @@
             }
         }
 
+        /// <summary>
+        /// 승급 단계를 따라가면 시작 아이템으로 되돌아오는지 판별
+        /// </summary>
+        private bool IsElevationLoop(int itemId, int elevationId)
+        {
+            // Visited ids end the walk when the chain runs into a loop that does not contain the
+            // starting item. Such a loop is reported for its own members only.
+            var visited = new HashSet<int>();
+            var nextId = elevationId;
+
+            while (nextId > 0 && visited.Add(nextId))
+            {
+                if (nextId == itemId)
+                    return true;
+
+                var nextData = this.Find(nextId);
+                nextId = nextData != null ? nextData.ElevationId : 0;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 승급 재료의 Id 와 개수가 짝을 이루는지 체크
+        /// </summary>
+        private void CheckElevationMaterials(int itemId, ItemData data)
+        {
+            // Rows that did not come from Translate may have no material arrays.
+            if (data.ElevationMaterialItemId == null || data.ElevationMaterialCount == null)
+                return;
+
+            var slotCount = Math.Min(data.ElevationMaterialItemId.Length, data.ElevationMaterialCount.Length);
+            for (int i = 0; i < slotCount; ++i)
+            {
+                var materialId = data.ElevationMaterialItemId[i];
+                var materialCount = data.ElevationMaterialCount[i];
+
+                if (materialId != 0 && materialCount <= 0)
+                {
+                    FMLogger.Warning("[ItemDataRepository] Item [{0}] has invalid ElevationMaterialCount [{1}] for material [{2}].", itemId, materialCount, materialId);
+                }
+                else if (materialId == 0 && materialCount != 0)
+                {
+                    FMLogger.Warning("[ItemDataRepository] Item [{0}] has ElevationMaterialCount [{1}] without material item.", itemId, materialCount);
+                }
+            }
+        }
+
 
     }
 }
